Returning players who already know how flying items work must still sit through both introductory messages before the tutorial lets them go. There is no way to leave early. We want an optional skip control on the tutorial window. It should be usable while the two message steps are showing and should end the tutorial for good, just as finishing it does. It must not be offered once the gift step has begun, because the gift is already flying by then. Scenes that do not set up a skip control should behave exactly as they do now.

The tutorial has three steps. Steps 1 and 2 type a message and wait for OK, and the player can only move forward by pressing it. `DoNextTutorial` disables OK, increments `currentTutorialStep` and dispatches `Tutorial1` through `Tutorial3` by name. `OnTutorialMessageCompleted` enables OK again once typing finishes, except at step 3. At step 3 the only way out is to touch the paused gift, and `OnFlyItemTouch` then calls `CompleteTutorial`, which writes the completion flag and closes the window. Nothing else in this class stores the flag. A player who already understands the mechanic therefore has to wait for two messages to type out and press OK twice.

I plan to add one optional serialized field, `tutorialSkipButton`, of the same `CYDAREL.Button` type as the OK button. I will give it a tooltip, since the class already uses a `[Header]` attribute from the same namespace. The field has to be optional. `OnEnable` subscribes to the OK button with no null check, and if I did the same for the new field, every existing scene that leaves it empty would throw when the component is enabled. So both the subscribe in `OnEnable` and the unsubscribe in `OnDisable` check `tutorialSkipButton != null`. Enabling and disabling the button goes through a small helper, `SetSkipButtonEnable`, which contains the same check. With the field empty, the class behaves as it does today.

Clicks arrive through the existing `OnButtonClick`, which already receives the clicked button and compares it against `tutorialOkButton`. I will add an `else if` branch that matches the skip button and calls a new `SkipTutorial`. Reusing the single handler keeps the subscription pattern symmetric. The branch checks `tutorialSkipButton != null` before comparing, so a stray null can never match an unset field.

`SkipTutorial` returns early when `currentTutorialStep >= TOTAL_TUTORIAL_STEP_COUNT`. Otherwise it hides the arrow and calls `CompleteTutorial`. Routing the skip through `CompleteTutorial` means it stores exactly the same key and value as a normal finish, so the stored format does not change. After a skip, `ReadIsTutorialCompleted` returns true and `CanPlayTutorial` rejects a replay unless the test override is on.

The arrow needs its own `arrowIcon.Hide()`. `Tutorial1` starts the arrow with `arrowIcon.Play`, and normally only `_Tutorial3` hides it. `_Tutorial3` also hides `tutorialWindow` separately, so the arrow probably lives outside the window. In that case closing the window would leave it moving on screen.

Skipping is limited to the message steps because of the gift. At step 3, `_Tutorial3` has already spawned the gift and will call `flyItemMotion.PauseFly()`. The class has no resume counterpart that I could call, so closing early there could leave the gift frozen mid-air. Step 3 also already has a one-touch exit, which is the gift itself.

The enabled state is set inside `DoNextTutorial`, right after the increment, as `SetSkipButtonEnable(currentTutorialStep < TOTAL_TUTORIAL_STEP_COUNT)`. I chose that over setting it in `StartTutorial` and again in `_Tutorial3`, because this one line covers every step transition. For example, a first `ShowIfCan` with an egg-break count of 1 and no stored flag enters `StartTutorial`. `DoNextTutorial` takes the step from 0 to 1, and 1 < 3, so skip is enabled. Pressing OK takes the step to 2, and skip stays enabled. The next OK takes it to 3, and 3 < 3 is false, so skip is disabled before `Tutorial3` runs. The guard in `SkipTutorial` backs this up in case a disabled button still delivers a click. `CloseTutorial` also disables skip, so a closed or never-started tutorial leaves it off.

Compare one input under both versions. In a scene with the skip field wired, a player at step 2 with the message still typing presses skip. Under the present lines nothing happens and the player must wait for OK. Under the new lines, the arrow hides, the flag is written as true, `OnComplete` is unsubscribed, and the window and finger are switched off. If the typewriter finishes after that, `OnTutorialMessageCompleted` no longer fires, so OK is not re-enabled on a closed window. In a scene without the field, every call is guarded, and the same sequence behaves exactly as before.

A separate issue is that `currentTutorialStep` is never reset, so a second `StartTutorial` after completion stays at step 3 and dispatches no step. That exists today, is unrelated to skipping, and I am leaving it alone. The header comment at the top of the file describes which handlers follow the enable state and how the tutorial ends, so I will update it to mention the skip path.

A test should cover four things. Skip at step 1 or 2 stores the completion flag and deactivates the window. At step 3 the skip button is disabled, and a forced skip does nothing. An empty skip field produces no exception in `OnEnable`, `OnDisable` or `CloseTutorial`. The OK path still advances through all three steps.

@@ -3,8 +3,9 @@
  * the stored egg-break count is exactly 1 and this tutorial's completion flag is not stored. Steps
  * are dispatched by name to Tutorial1 through Tutorial3: the first two type a message and wait for
  * OK, and the third hides the window, spawns a gift, pauses it after 0.8 s and points the finger
- * at it. Touching the item during step 3 stores the completion flag and closes. The OK and touch
- * handlers follow the component's enable state, while the typewriter subscription follows
+ * at it. Touching the item during step 3 stores the completion flag and closes. An optional skip
+ * button, usable only during steps 1 and 2, stores the same flag and closes early. The OK, skip and
+ * touch handlers follow the component's enable state, while the typewriter subscription follows
  * StartTutorial and CloseTutorial.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
   public CYDAREL.TouchMeIndicator arrowIcon;
   public CYDAREL.TypeWriter messageWriter;
   public CYDAREL.Button tutorialOkButton; 
+  [Tooltip("Optional. Lets the player end the tutorial during steps 1 and 2.")]
+  public CYDAREL.Button tutorialSkipButton;
   public GameObject finger;
   public GameObject messageBox;
 
@@ -33,11 +36,17 @@
   //======================================================================
   void OnEnable() {
     tutorialOkButton.ButtonClickEvent += OnButtonClick;
+    if (tutorialSkipButton != null) {
+      tutorialSkipButton.ButtonClickEvent += OnButtonClick;
+    }
     flyItemImage.OnTouch += OnFlyItemTouch;
   }
 
   void OnDisable() {
     tutorialOkButton.ButtonClickEvent -= OnButtonClick;
+    if (tutorialSkipButton != null) {
+      tutorialSkipButton.ButtonClickEvent -= OnButtonClick;
+    }
     flyItemImage.OnTouch -= OnFlyItemTouch;
   }
 
@@ -73,11 +82,28 @@
     messageWriter.OnComplete -= OnTutorialMessageCompleted;
     tutorialWindow.SetActive(false); 
     finger.SetActive(false);
+    SetSkipButtonEnable(false);
   }
 
   void CompleteTutorial() {
     WriteIsTutorialCompleted(true);
     CloseTutorial();
+  }
+
+  void SkipTutorial() {
+    // Skipping is only offered before step 3; once the gift is flying, touching it ends the tutorial.
+    if (currentTutorialStep >= TOTAL_TUTORIAL_STEP_COUNT) {
+      return;
+    }
+    // The arrow started in step 1 is normally hidden only by step 3.
+    arrowIcon.Hide();
+    CompleteTutorial();
+  }
+
+  void SetSkipButtonEnable(bool enable) {
+    if (tutorialSkipButton != null) {
+      tutorialSkipButton.SetButtonEnable(enable);
+    }
   }
 
   void OnTutorialMessageCompleted(CYDAREL.TypeWriter completedTypeWriter) {
@@ -93,6 +119,8 @@
   void OnButtonClick(CYDAREL.Button clickedButton) {
     if (clickedButton == tutorialOkButton) {
       DoNextTutorial(); 
+    } else if (tutorialSkipButton != null && clickedButton == tutorialSkipButton) {
+      SkipTutorial();
     }
   }
 
@@ -108,6 +136,8 @@
     if (currentTutorialStep < TOTAL_TUTORIAL_STEP_COUNT) {
       tutorialOkButton.SetButtonEnable(false);
       currentTutorialStep++;
+      // Skip is available for the message-only steps and turns off when step 3 begins.
+      SetSkipButtonEnable(currentTutorialStep < TOTAL_TUTORIAL_STEP_COUNT);
 
       // SendMessage looks up Tutorial1, Tutorial2 or Tutorial3 by name at runtime.
       SendMessage("Tutorial" + currentTutorialStep);
